The search box runs its bound search command on every change of the text, so typing a five-letter word runs five searches, four of them for fragments nobody wanted. Over large content that makes typing sluggish. Please add an optional `SearchDelay`, a non-negative `TimeSpan` settable from XAML, that holds the search back until typing pauses. Without it, everything must behave as today. Emptying the box should still search at once, Enter should run a waiting search immediately, and hiding the control should drop one. Showing the control must keep searching without delay.

The text-change callback calls `AutoSearch` directly, and `AutoSearch` executes `SearchCurrentOrNextCommand` whenever one is bound. Nothing sits between a keystroke that reaches `SearchText` and a full run of the command. Whether that is cheap depends entirely on what the host binds, and this control has no way to know. For a short list it is fine; for a long document each fragment probably costs a complete scan on the UI thread, since `Execute` is called synchronously from the property change.

Take someone typing "tree" with roughly 100 ms between keys, assuming the text box pushes each keystroke into `SearchText`. Under the present lines the command executes four times, for "t", "tr", "tre" and "tree". The first is usually the most expensive, because a single letter matches nearly everything, and it is also the least useful. With `SearchDelay` at 300 ms, the first three changes each start a wait that the next one replaces, and the command executes once, about 300 ms after the last letter.

A host could put a delay on its own binding to the text, and that is the obvious alternative. But then the bound value itself lags behind what is in the box, and the host has to solve Enter, closing and clearing for itself. The control knows when the text changes, when it is hidden and when a key is pressed, so it is the better place. `SearchText` stays current at every moment; only the command is held back.

The delay has to be opt-in. Hosts that bind today may rely on the command having run by the time the assignment to `SearchText` returns, and a silent default of even 100 ms would break that. So the new dependency property defaults to `TimeSpan.Zero`, and the callback takes the direct path to `AutoSearch` for zero. No timer is even created in that case, and "tree" still gives four executions in the same order as now.

For the wait itself I use a `DispatcherTimer` rather than a thread-pool timer. The command and its parameter are read from dependency properties, which belong to the UI thread, and a dispatcher timer ticks there without any marshalling. Created with the parameterless constructor, it runs at background priority, which is below input, so keystrokes already queued are handled before a tick. That suits a delay meant to yield to typing.

Each delayed change stops the timer, sets the interval from the current `SearchDelay` and starts it again. Reading the interval at that moment means a changed delay takes effect from the next text change, while a wait already running keeps its length. I considered reacting to a change of the delay by restarting the wait, but a host changing this setting in the middle of a word is too rare to justify another callback.

The tick simply calls `AutoSearch`, and `AutoSearch` always ends the wait first. That one rule covers several cases: the timer does not repeat after it fires, and any direct search makes a waiting one pointless. Ending the wait before `Execute` rather than after also matters if the command itself assigns `SearchText`, because a wait started from inside the command must survive. It also leaves no timer ticking if the command throws.

Empty text needs its own treatment. The callback runs for null and empty values as well, and hosts probably use that to clear highlights. There is no more typing to wait for when the box has just been emptied, and a stale set of matches lingering beside an empty box looks broken. So null or empty goes straight to `AutoSearch`, whatever the delay. Going from "tree" to an empty string executes the command immediately and also cancels anything still waiting for "tree".

A delay alone would annoy people who finish a word and press Enter. I override `OnKeyDown` so that Enter, while a search is waiting, runs it at once. The key is marked handled only in that case. Otherwise the same press could also reach a default button or an outer key binding and do a second thing. When nothing is waiting, which is always so with a zero delay, Enter passes through untouched. A binding closer to the text box that already handles Enter keeps precedence, because a handled event never gets that far.

Hiding the control is the next case. At present the visibility handler does nothing on becoming hidden, and its comment says so. With a pending timer that would let a search fire a moment after the box has disappeared, probably moving the host's view for no visible reason. So the handler now ends any wait on either change of visibility. When the box is closed halfway through a word, the last fragment is never searched, which is acceptable because the control searches again whenever it becomes visible.

Running the pending search on hiding instead was tempting, since the host would then always see the final text. I decide against it because the control can also become hidden when its window goes away, and starting a possibly long search during that is worse than skipping it. The one case where skipping would hurt, a host that clears the text just before hiding the box, is already covered by the immediate path for empty text.

Bad values should fail where they are set. A `DispatcherTimer` rejects a negative interval and one longer than `int.MaxValue` milliseconds, but it would only do so at the first keystroke, far from the cause. A validation callback on the property applies the same two bounds, so minus one second is refused on assignment, while zero and 300 ms pass. Coercing a negative value to zero would hide a mistake in the markup.

Two comments need to follow. The summary on the callback says it runs on every change, which is still true of the callback but no longer describes when the command runs, so it has to mention the delay. The file header also says the command runs whenever the text changes; a sentence about the delay belongs there. The previous and next commands remain outside this class, as the header states, so using one of them during a wait does not cancel the pending search. I leave that as it is, since the control never sees those calls.

A test needs an STA thread with a running dispatcher and a command that counts executions. It should pin down that four quick changes give four executions with no delay set and one with a delay, and that an empty text executes before the assignment returns. It should also check that Enter during a wait executes once with no later tick, that hiding during a wait executes nothing, that showing executes immediately, and that a negative delay throws. Comparing the recorded parameter is useful too, because it is now read when the search runs.

@@ -1,7 +1,8 @@
 /*
  * Provides a WPF search box whose searching is done entirely by commands bound from outside:
  * whenever SearchText changes or the control becomes visible, it runs SearchCurrentOrNextCommand
- * with CommandParameter. Showing the control finds the template's PART_TextBox once, queues focus
+ * with CommandParameter. A SearchDelay above zero holds back the search after a text change until
+ * typing pauses. Showing the control finds the template's PART_TextBox once, queues focus
  * onto it and selects its text on focus, so typing replaces the previous query. CloseCommand only
  * sets IsOpen to false. The previous and next commands are exposed for binding and are not invoked
  * by this class.
@@ -24,6 +25,7 @@
         public static readonly DependencyProperty SearchCurrentOrNextCommandProperty;
         public static readonly DependencyProperty CommandParameterProperty;
         public static readonly DependencyProperty IsSearchEnableProperty;
+        public static readonly DependencyProperty SearchDelayProperty;
 
         /// <summary>
         /// Cached template text box; null until the control first becomes visible, and the lookup
@@ -31,6 +33,12 @@
         /// </summary>
         private TextBox textBox;
 
+        /// <summary>
+        /// Waits out SearchDelay after a text change; null until a search is first delayed, and
+        /// enabled only while a search is waiting.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer searchDelayTimer;
+
         public bool IsOpen
         {
             get { return (bool)GetValue(IsOpenProperty); }
@@ -45,14 +53,22 @@
 
         /// <summary>
         /// Runs on every SearchText change, null or empty included; the command receives
-        /// CommandParameter, not the new text.
+        /// CommandParameter, not the new text. With a SearchDelay the search waits for a pause in
+        /// typing, except for null or empty text, which is searched at once.
         /// </summary>
         private static void OnSearchTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             SearchControl searchControl = d as SearchControl;
             if (searchControl != null)
             {
-                searchControl.AutoSearch();
+                if (string.IsNullOrEmpty((string)e.NewValue) || searchControl.SearchDelay == TimeSpan.Zero)
+                {
+                    searchControl.AutoSearch();
+                }
+                else
+                {
+                    searchControl.ScheduleSearch();
+                }
             }
         }
 
@@ -78,6 +94,27 @@
         {
             get { return GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// How long SearchText must stay unchanged before the search runs; zero, the default,
+        /// searches on every change. A new value applies from the next text change, and a wait
+        /// already started keeps its length.
+        /// </summary>
+        public TimeSpan SearchDelay
+        {
+            get { return (TimeSpan)GetValue(SearchDelayProperty); }
+            set { SetValue(SearchDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts only what DispatcherTimer takes as an interval, so a bad value fails when it is
+        /// set and not at the first keystroke.
+        /// </summary>
+        private static bool IsValidSearchDelay(object value)
+        {
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
         }
 
         public bool IsSearchEnable
@@ -117,6 +154,9 @@
             IsSearchEnableProperty = DependencyProperty.Register
                 ("IsSearchEnable", typeof(bool), typeof(SearchControl), new PropertyMetadata(false));
 
+            SearchDelayProperty = DependencyProperty.Register
+                ("SearchDelay", typeof(TimeSpan), typeof(SearchControl), new PropertyMetadata(TimeSpan.Zero), IsValidSearchDelay);
+
             // Makes WPF look up the default style keyed by this type, which is where a template
             // holding PART_TextBox would come from.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SearchControl), new FrameworkPropertyMetadata(typeof(SearchControl)));
@@ -135,19 +175,71 @@
         }
 
         /// <summary>
-        /// Does nothing when no command is bound; CanExecute is not checked before Execute.
+        /// Searches at once and ends any wait for a delayed search. Executes nothing when no
+        /// command is bound; CanExecute is not checked before Execute.
         /// </summary>
         private void AutoSearch()
         {
+            // Ended before Execute, so a wait started by the command itself is kept.
+            CancelDelayedSearch();
+
             if (this.SearchCurrentOrNextCommand != null)
             {
                 this.SearchCurrentOrNextCommand.Execute(CommandParameter);
             }
         }
 
+        /// <summary>
+        /// Starts the wait for a delayed search, or starts it over when one is already waiting.
+        /// </summary>
+        private void ScheduleSearch()
+        {
+            if (searchDelayTimer == null)
+            {
+                searchDelayTimer = new System.Windows.Threading.DispatcherTimer();
+                searchDelayTimer.Tick += searchDelayTimer_Tick;
+            }
+
+            searchDelayTimer.Stop();
+            searchDelayTimer.Interval = SearchDelay;
+            searchDelayTimer.Start();
+        }
+
+        private void CancelDelayedSearch()
+        {
+            if (searchDelayTimer != null)
+            {
+                searchDelayTimer.Stop();
+            }
+        }
+
+        private void searchDelayTimer_Tick(object sender, EventArgs e)
+        {
+            this.AutoSearch();
+        }
+
+        /// <summary>
+        /// Lets Enter skip the rest of the wait. The key is handled only while a search is waiting,
+        /// so otherwise it still reaches whatever the host has bound to it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.Key == Key.Enter && searchDelayTimer != null && searchDelayTimer.IsEnabled)
+            {
+                e.Handled = true;
+                this.AutoSearch();
+            }
+        }
+
         private void SearchControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only the change to visible is handled; becoming hidden does nothing.
+            // A search still waiting must not fire after the control is hidden; the next show
+            // searches again anyway.
+            CancelDelayedSearch();
+
+            // Everything else is needed only for the change to visible.
             if ((bool)e.NewValue)
             {
                 if (textBox == null)
